AssignableControl gives the owner of a control no way to hold it still. As long as a function is connected, each value and each settings update goes straight to the display code, even while the surrounding form is being rebuilt or the control is hidden. I want callers to be able to suspend a control's updates and resume them later, with nesting. On resume the control should show the latest settings and value once, and nothing left from a function that has since been disconnected. Controls that are never suspended must behave as they do today.

Today ReduceEditor and SortSymbol make one decision each: if isExpired is false, they call DoTimedDisplay or DoTimedPrepare at once, and otherwise they trace a stale update and drop it. The only gate is whether a function is connected. An owner who wants the control quiet for a moment can only disconnect the function, and that also throws away the assignment.

Suppose a function sends the values 10, 11 and 12 while the owner is rearranging the form. Under the present lines that is three DoTimedDisplay calls, and the first two are wasted work on a control nobody can read yet. With updates suspended, each value replaces the previous one in heldValue, so ResumeUpdates makes one DoTimedDisplay call with 12.

I put the gate in ReduceEditor and SortSymbol because the comment on ReduceEditor says that every function-driven display goes through there. Derived controls then get the behaviour without changes of their own. Reusing isExpired as the switch is tempting, but it means that no function is connected, and updates arriving in that state are discarded. After such a pause, a value that changes rarely would stay wrong on screen until its next change, so a suspension has to remember what it held back.

Keeping only the newest item of each kind is enough for values, since a display shows one value at a time. For settings I rely on the documentation of Prepare, which says it receives the settings of the assigned function. I read that as the full set each time, but it still has to be checked that no function sends partial settings. Keeping the event objects is in line with existing practice, because RefreshDisplay already displays a LastDisplayedValue that the function has stored.

On resume, the settings go first and the value second, because a value is probably formatted according to the settings. If value 5 arrives and new settings follow, the control today sees the value and then the settings. After a suspension it sees the settings and then 5. That leaves the value drawn under the settings that now apply, which is the state the owner wants to see.

Locking needs some care. ReduceEditor takes no lock at present, and the comment in HideXmlFile says that assignment and CopyReference happen under one lock, so lockable is held around work on the new function. If ReduceEditor also took lockable, a function that delivers an update while holding a lock of its own could deadlock against a thread that is assigning it. I therefore add updateLock, which guards only isExpired, the suspension count and the two held items. No function or display code is called while it is held.

isExpired has to move under that same lock. If it were tested outside, an update could pass the test, the function could be disconnected and the held items cleared, and then the old value could be stored after all. It would appear later as if it came from the next function. Testing and storing in one step closes that gap, and DeassignFunction sets the flag and clears both held items in one step as well.

So if 12 is held from one function and HideXmlFile then swaps in another, 12 is gone before the new function's updates are accepted. The suspension itself survives the swap, because it belongs to the owner of the control and not to the function. If the new function sends 40 while the control is still suspended, the resume shows 40, and if it sends nothing, the resume shows nothing.

The resume must not let an old value overtake a new one. If I lowered the count first and delivered afterwards, another thread could display 13 in between, and the held 12 would then be drawn over it. ResumeUpdates therefore keeps the count at one while it delivers, so 13 is held in turn, and it repeats until a pass finds nothing held. The price is that it keeps going for as long as updates arrive faster than the control can draw them. Each pass draws only the newest items, and a control that slow cannot keep up with direct display today either.

Nesting uses a count, so two pieces of code can suspend the same control independently, and only the last ResumeUpdates releases anything. If someone suspends again during a delivery, the loop sees a count above one, gives up its own share and leaves the rest held. A resume without a matching suspend throws InvalidOperationException, because ignoring it would hide a pairing mistake that later releases someone else's suspension too early.

If DoTimedPrepare or DoTimedDisplay throws during the resume, the exception goes to the caller, but the suspension still has to end, or the control would stay frozen. The finally block gives up the suspension in that case. If it was the last one, it also clears whatever arrived in the meantime, so no old item can come back at the end of some later suspension. The next live update then displays normally.

RefreshDisplay passes the function's last displayed value through ReduceEditor. During a suspension that could replace a newer held value with an older one, depending on when the function records LastDisplayedValue. A refresh therefore fills heldValue only when it is empty. With 12 held and a LastDisplayedValue of 11, the resume still shows 12. Without a suspension, a refresh displays immediately as before.

Some things deliberately stay outside the suspension. Messages are meant for the user and should not wait, so I say in the documentation of DisplayMessage that they are not held. Show prints an extra line with the suspension depth and what is held, but only while the control is suspended, since a frozen control would otherwise look like a broken one. The stale traces keep their texts. Assigner connects controls through HideXmlFile, and its signature does not change.

Tests should use a small derived control that records its DoTimedPrepare and DoTimedDisplay calls. They should pin down that 10, 11 and 12 collapse to 12, that settings come before the value, and that an inner resume releases nothing. They should also cover a disconnect that discards held items, a refresh that does not replace a held value, an unmatched resume that throws, and a throwing display that leaves the control live. One more case should send an update from inside the recording display during a resume and expect it to be displayed afterwards.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly object lockable = new object();
 
+        /// <summary>
+        /// Guards isExpired and the suspension state. It is separate from lockable because updates
+        /// may arrive while lockable is held around a call into a function. No function or display
+        /// code is called while this lock is held.
+        /// </summary>
+        private readonly object updateLock = new object();
+
 
         private AssignableFunction thisFunction;
 
@@ -36,6 +43,22 @@
         private bool isExpired = true;
 
         /// <summary>
+        /// Number of SuspendUpdates calls that have not been matched by ResumeUpdates yet. While it
+        /// is above zero, updates are held instead of displayed.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Latest settings that arrived during a suspension, or null if there are none.
+        /// </summary>
+        private PrepareEventArgs heldPrepare;
+
+        /// <summary>
+        /// Latest value that arrived during a suspension, or null if there is none.
+        /// </summary>
+        private ValueEventArgs heldValue;
+
+        /// <summary>
         /// Receives a value from the assigned function to be displayed.
         /// </summary>
         /// <param name="e">value to display</param>
@@ -60,7 +83,7 @@
         protected abstract void DoTimedPrepare(PrepareEventArgs e);
 
         /// <summary>
-        /// Displays a message for the user.
+        /// Displays a message for the user. SuspendUpdates does not hold messages back.
         /// </summary>
         /// <param name="m">message to display</param>
         public abstract void DisplayMessage(MsgEventArgs m);
@@ -137,7 +160,8 @@
                 DeassignFunction();
 
                 //mark this connects as up to date with the asign
-                isExpired = false;
+                lock (updateLock)
+                    isExpired = false;
 
                 // Assignment and CopyReference happen under one lock, so no other thread sees the
                 // new function before it holds a reference to this control. A null function would
@@ -178,8 +202,13 @@
             }
 
             // Set before the function is cleared, so any Display or Prepare arriving during the
-            // teardown is dropped as stale.
-            isExpired = true;
+            // teardown is dropped as stale. Updates held by a suspension belong to the old function,
+            // so they are dropped in the same step. The suspension itself stays in force.
+            lock (updateLock) {
+                isExpired = true;
+                heldPrepare = null;
+                heldValue = null;
+            }
 
             AssignableFunction assignableFunction = null;
             lock (lockable)
@@ -203,6 +232,83 @@
         public bool FunctionAssigned => thisFunction != null;
 
         /// <summary>
+        /// Whether updates from the assigned function are currently held back
+        /// </summary>
+        public bool UpdatesSuspended {
+            get {
+                lock (updateLock)
+                    return suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back values and settings from the assigned function until ResumeUpdates is called.
+        /// Only the latest of each is kept. Calls may be nested, and each one needs its own
+        /// ResumeUpdates. A display that is already running on another thread is not interrupted.
+        /// </summary>
+        public void SuspendUpdates() {
+            lock (updateLock)
+                suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. When it is the last one, the latest held settings and then the
+        /// latest held value are passed to the control.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Updates are not suspended</exception>
+        public void ResumeUpdates() {
+            // The suspension stays in force during the delivery, so an update arriving meanwhile is
+            // held and delivered by the next pass instead of being overwritten by an older one.
+            while (true) {
+                PrepareEventArgs prepare;
+                ValueEventArgs value;
+                lock (updateLock) {
+                    if (suspendCount == 0)
+                        throw new InvalidOperationException("ResumeUpdates was called without a matching SuspendUpdates on control " + Name);
+
+                    // With another suspension still open, the held updates are left for its resume.
+                    if (suspendCount > 1 || (heldPrepare == null && heldValue == null)) {
+                        suspendCount--;
+                        return;
+                    }
+
+                    prepare = heldPrepare;
+                    value = heldValue;
+                    heldPrepare = null;
+                    heldValue = null;
+                }
+
+                DeliverHeldUpdates(prepare, value);
+            }
+        }
+
+        /// <summary>
+        /// Passes held updates to the control, settings first. If the control throws, the
+        /// suspension being resumed is ended so that the control does not stay frozen.
+        /// </summary>
+        private void DeliverHeldUpdates(PrepareEventArgs prepare, ValueEventArgs value) {
+            bool delivered = false;
+            try {
+                if (prepare != null)
+                    DoTimedPrepare(prepare);
+                if (value != null)
+                    DoTimedDisplay(value);
+                delivered = true;
+            } finally {
+                if (!delivered) {
+                    lock (updateLock) {
+                        // Nothing may stay held without a suspension, or it would reappear as an
+                        // outdated update at the end of a later one.
+                        if (suspendCount > 0 && --suspendCount == 0) {
+                            heldPrepare = null;
+                            heldValue = null;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A central function for all derived classes to use to enable central DebugOutput in Assigner
         /// </summary>
         /// <param name="e">ValueEventArgs to Send</param>
@@ -227,23 +333,59 @@
 
         /// <summary>
         /// Every function-driven display goes through here, so updates that arrive while no
-        /// function is connected are dropped.
+        /// function is connected are dropped, and updates that arrive during a suspension are held.
         /// </summary>
         internal void ReduceEditor(ValueEventArgs e) {
-            if (!isExpired) {
+            DisplayOrHold(e, true);
+        }
+
+        /// <summary>
+        /// Displays a value, holds it during a suspension, or drops it if no function is connected.
+        /// </summary>
+        /// <param name="e">value to display</param>
+        /// <param name="replaceHeld">whether the value takes the place of one that is already held</param>
+        private void DisplayOrHold(ValueEventArgs e, bool replaceHeld) {
+            bool expired;
+            bool suspended;
+            // Checking and holding happen in one step, so a value cannot be held after its function
+            // has been disconnected.
+            lock (updateLock) {
+                expired = isExpired;
+                suspended = suspendCount > 0;
+                if (!expired && suspended && (replaceHeld || heldValue == null))
+                    heldValue = e;
+            }
+
+            if (expired)
+                myTrace.TraceEvent(TraceEventType.Verbose, 0, "TimedDisplay: {0} ignored a stale update.", this);
+            else if (!suspended)
                 DoTimedDisplay(e);
-            } else myTrace.TraceEvent(TraceEventType.Verbose, 0, "TimedDisplay: {0} ignored a stale update.", this);
-        }
-
-
+        }
+
+
+        /// <summary>
+        /// Prepares the control, holds the settings during a suspension, or drops them if no
+        /// function is connected.
+        /// </summary>
         internal void SortSymbol(PrepareEventArgs e) {
-            if (!isExpired) {
+            bool expired;
+            bool suspended;
+            lock (updateLock) {
+                expired = isExpired;
+                suspended = suspendCount > 0;
+                if (!expired && suspended)
+                    heldPrepare = e;
+            }
+
+            if (expired)
+                myTrace.TraceEvent(TraceEventType.Verbose, 0, "TimedPrepare: {0} ignored a stale update.", this);
+            else if (!suspended)
                 DoTimedPrepare(e);
-            } else myTrace.TraceEvent(TraceEventType.Verbose, 0, "TimedPrepare: {0} ignored a stale update.", this);
         }
 
         /// <summary>
         /// If a function is currently assigned then it will be redisplayed. Otherwise nothing happens.
+        /// While updates are suspended, the redisplay waits for ResumeUpdates.
         /// </summary>
         public void RefreshDisplay() {
             // The cached value is read under the lock, but it is displayed outside the lock.
@@ -254,7 +396,8 @@
             }
 
             if (lastDisplayedValue != null)
-                ReduceEditor(lastDisplayedValue);
+                // A value that is already held may be newer than the cached one, so it is kept.
+                DisplayOrHold(lastDisplayedValue, false);
         }
 
         /// <summary>
@@ -272,6 +415,17 @@
         /// <param name="preamble">A string that will be printed at the beginning of each newline</param>
         public virtual void Show(string preamble) {
             ShowIdAndType(preamble);
+
+            int suspensions;
+            bool settingsHeld;
+            bool valueHeld;
+            lock (updateLock) {
+                suspensions = suspendCount;
+                settingsHeld = heldPrepare != null;
+                valueHeld = heldValue != null;
+            }
+            if (suspensions > 0)
+                Console.WriteLine("{0}Updates suspended: {1}  Settings held: {2}  Value held: {3}", preamble, suspensions, settingsHeld, valueHeld);
 
             // The field is copied under the lock, so the check and the call below use one
             // consistent reference even if a deassign happens at the same time.
